A row wrapper can only be used on tables whose tag and key columns are called exactly "Tag" and "Id". On any other table the tag reads as "N/A", while setting the tag or asking for the id throws. Allow whoever creates the object to say which columns hold the tag and the id, and let other code read those names back. A blank name, or one the row's table does not have, must be refused with an ArgumentException at creation, since "N/A" would otherwise hide it. Objects created the present way must behave as they do now.

The class wraps a DataRow and goes to two fixed columns. TAG_STR is "Tag" and ID_STR is "Id", and GetTag, SetTag, ToString, GetPrimaryKey and GetId all index the row with those constants. Nothing lets the creator of an object say otherwise, so the wrapper fits only tables that follow that naming. The need is an option on the object, with the two present names as its default.

The present failure is uneven, which makes it worse than a plain restriction. Take a table called Networks with a string column "Name" and an int column "NetworkId", and a row holding "North" and 7. GetTag asks for DataRow["Tag"], the row throws because the column does not exist, and the catch turns that into "N/A". GetId asks for DataRow["Id"] and lets the exception out. SetTag and ToString throw too. So a list could show "N/A" as if the row had no tag, and only a later call for the key, or to SetTag or ToString, would reveal the mismatch.

I want the names to belong to the object and be fixed when it is created. Two private readonly fields, tagColumn and idColumn, start out as TAG_STR and ID_STR, and a third constructor takes the row plus both names and replaces them. The two existing constructors need no change, because the field initialisers already give them the defaults. With that constructor, the Networks row gives "North" from GetTag and ToString and 7 from GetId and GetPrimaryKey, and SetTag writes to "Name".

The obvious alternative is a pair of virtual properties that a subclass overrides, since setRow and Validate already work that way here. I decide against it because the program also creates plain ltyObject instances directly from rows, for example when it builds a list from a view. With virtual members, each differently named table would need its own subclass just to supply two strings. A constructor argument serves the plain case, and a subclass can still pass its names through base.

Another option is to guess: try "Tag", then fall back to the first string column, and use the table's primary key for the id. I don't want that. It would change what GetTag returns today for a row without a "Tag" column, and a guess that lands on the wrong column would let SetTag overwrite unrelated data. The names should be stated by whoever knows the table.

The catch in GetTag has a consequence for the new option. If someone passes "Nmae" for "Name", GetTag would quietly answer "N/A", which is exactly the confusion I am trying to remove. So the new constructor checks both names before it stores anything. A null or empty name raises an ArgumentException, and so does a name that the row's table does not contain. For "Nmae" on the Networks table the message says that table "Networks" has no column "Nmae", and the parameter name tells which of the two arguments was wrong.

The check goes through Columns.Contains, which accepts a name that differs only in case, as the row's own string indexer does. A name that passes the check with a row in hand therefore also resolves when the row is read later. I don't check column types. The casts to String and int stay as they are, so a key column of another type still fails at the cast in GetId, and the parameter comments say what each column has to hold.

A null row has to remain possible in the new constructor, because the class already allows an object to exist before its row arrives through setRow or the DataRow property. In that case there is no table to look at, so only the blank check applies. I would rather state that in the comment than add a second check to setRow. That method is virtual and at least one subclass calls the base version, so a new exception there could reach code that has nothing to do with this option.

setRow assigns only DataRow, so the chosen names survive a change of row. That is the useful behaviour when one object is moved along the rows of one table. Moving it to a table with different columns is a misuse that the names cannot repair, and it then behaves as a missing column does today: "N/A" from GetTag and an exception from the others. Since the fields are readonly, no later call can leave an object reading one column and writing another.

Other code must be able to read the names, so I add two get-only properties, TagColumn and IdColumn. The reason is re-wrapping. ltyZone has a constructor that takes an ltyObject and hands only its DataRow to the base, so an object built from one with custom names would fall back to "Tag" and "Id". That is harmless as long as zone rows use the standard names, which is probably so, but any code that re-wraps a differently named row needs a way to pass the names on.

Existing callers should notice nothing. The code that appends "#" to a tag or passes GetId to another method works on objects made with the existing constructors, where tagColumn equals "Tag" and idColumn equals "Id". A row with Tag "Main" and Id 3 gives "Main" and 3 before and after. GetTag keeps its catch and its "N/A", and ToString keeps throwing where it throws now.

The comment at the top says the class uses the "Tag" and "Id" columns, which becomes only the default, so it has to say so. It is also worth changing every accessor together, including both GetPrimaryKey and GetId, which have the same body. If only one of them followed idColumn, the same object would give a key from one method and an exception from the other.

A test should build a small DataTable with "Name" and "NetworkId" and check reading, SetTag and both key methods through the new constructor, then swap in a second row with setRow and read again. It should check that a blank name and an unknown name each raise an ArgumentException with the right ParamName, and that a null row with valid names is accepted. Finally it should pin the defaults: an object from the one-argument constructor reports "Tag" and "Id", and still answers "N/A" for the Networks row.

@@ -1,6 +1,7 @@
 /*
- * Wraps one DataRow and reads or writes its "Tag" and "Id" columns by name, while subclasses can
- * override setRow and Validate.
+ * Wraps one DataRow and reads or writes its tag and id columns by name, while subclasses can
+ * override setRow and Validate. The columns are "Tag" and "Id" unless the constructor is given
+ * other names.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
         public const string STATE_DYNAMIC = "{dynamic}";
         const string TAG_STR = "Tag";
         const string ID_STR = "Id";
+
+        // Fixed at construction, so a change of row never changes the columns in use.
+        private readonly string tagColumn = TAG_STR;
+        private readonly string idColumn = ID_STR;
 
         /// <summary>
         /// Leaves DataRow null, so SetTag, GetId and ToString throw until setRow or the DataRow
@@ -29,12 +34,65 @@
             DataRow = t;
         }
 
+        /// <summary>
+        /// For a table whose tag or id column is not called "Tag" or "Id". The row may be null and
+        /// be supplied later, but then the names are not checked against a table.
+        /// </summary>
+        /// <param name="t">Row to wrap, or null.</param>
+        /// <param name="tagColumnName">Column with the tag; it must hold strings.</param>
+        /// <param name="idColumnName">Column with the id; it must hold int values.</param>
+        /// <exception cref="ArgumentException">
+        /// A name is null or empty, or the table of the row has no such column.
+        /// </exception>
+        public ltyObject(DataRow t, string tagColumnName, string idColumnName)
+        {
+            CheckColumnName(t, tagColumnName, "tagColumnName");
+            CheckColumnName(t, idColumnName, "idColumnName");
+
+            tagColumn = tagColumnName;
+            idColumn = idColumnName;
+            DataRow = t;
+        }
+
+        /// <summary>
+        /// GetTag turns a missing column into "N/A", so a wrong name has to be caught here.
+        /// </summary>
+        private static void CheckColumnName(DataRow row, string columnName, string paramName)
+        {
+            if (String.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("A column name is required.", paramName);
+            }
+
+            if (row != null && !row.Table.Columns.Contains(columnName))
+            {
+                throw new ArgumentException("Table \"" + row.Table.TableName
+                    + "\" has no column \"" + columnName + "\".", paramName);
+            }
+        }
+
         public virtual void setRow(DataRow row)
         {
             DataRow = row;
         }
 
         public DataRow DataRow { get; set; }
+
+        /// <summary>
+        /// Name of the column that holds the tag. Pass it on when wrapping the same row again.
+        /// </summary>
+        public string TagColumn
+        {
+            get { return tagColumn; }
+        }
+
+        /// <summary>
+        /// Name of the column that holds the id. Pass it on when wrapping the same row again.
+        /// </summary>
+        public string IdColumn
+        {
+            get { return idColumn; }
+        }
 
 
         public string tag
@@ -58,7 +116,7 @@
         {
             try
             {
-                return (String)DataRow[ltyObject.TAG_STR];
+                return (String)DataRow[tagColumn];
             }
             catch
             {
@@ -68,17 +126,17 @@
 
         public void SetTag(String strTag)
         {
-            DataRow[TAG_STR] = strTag;
+            DataRow[tagColumn] = strTag;
         }
 
         public int GetPrimaryKey()
         {
-            return (int)DataRow[ltyObject.ID_STR];
+            return (int)DataRow[idColumn];
         }
 
         public int GetId()
         {
-            return (int)DataRow[ltyObject.ID_STR];
+            return (int)DataRow[idColumn];
         }
 
         /// <summary>
@@ -86,7 +144,7 @@
         /// </summary>
         public override string ToString()
         {
-            return (String)DataRow[ltyObject.TAG_STR];
+            return (String)DataRow[tagColumn];
         }
 
 
